When `ARG_ERViewAttribute.Unmarshal` fails part way through a message, the instance is left half overwritten. This happens when a later read throws, for example on a truncated telegram or an id that cannot be resolved. Every property read before the failure already holds the new value, and the rest keep whatever was there before. Anyone who catches the exception and keeps using the object sees a mix of two attributes. Unmarshal should be all-or-nothing: either every property takes the values from the message, or none of them changes. The exception should still reach the caller as it does today.

Today Unmarshal casts its argument to SrvMemTelegram and returns quietly if that fails. It then reads the fields one after another and writes each value straight into a property of `this`: first OhOwner through `t.GetId<ELContainerAble>(srvctx)`, then ContSortOrder, AsgnKind, Name, and so on up to DefaultSetting. Each read is assigned the moment it comes back, so the object is updated step by step while the telegram is consumed.

The weakness is what happens when one of those reads throws. Any step can fail: the telegram may end early, an enum value may not convert, or an id may not resolve against the server context. The exception leaves Unmarshal at that point. Every property before the failing read already holds the new value, and every property after it still holds the old one. Nothing in the method restores the earlier state.

Take an instance that already holds Name "A" and ContSortOrder 3. The telegram carries a valid owner id, sort order 7 and an assignment kind, then breaks off before the name. Today the exception escapes with OhOwner set to the new owner, ContSortOrder 7 and the new AsgnKind. Name is still "A" and everything after it is old as well. With the change the same telegram raises the same exception, but OhOwner, ContSortOrder and AsgnKind keep their previous values and Name is still "A". The object is exactly as it was before the call.

The one caller I know of builds a fresh instance, calls Unmarshal, then calls ResolveReferences. For that path a half-filled object is mostly harmless, because the instance is thrown away when the exception escapes. But Unmarshal is public on a public marshalable type, and nothing stops an instance from being refilled or kept after a caught error. An argument that describes no real attribute is worse than either the old or the new one.

One way to fix it is to read all 28 values into locals and assign them at the end. That rewrites every read line and adds 28 assignments, and the read sequence would move into a new layout where a slip in order is easier to miss. Another is to snapshot the object with MemberwiseClone and restore it in a catch block. That needs just as many restore lines and still lets the live object pass through inconsistent states in between.

I will keep the existing read sequence exactly as it is and move it into a private ReadFields method that keeps using `this.`. Unmarshal will create a scratch instance with the parameterless constructor, call ReadFields on the scratch, and only then call a new private CopyFieldsFrom that copies all 28 properties onto `this`. The read lines themselves do not change. Their order, which the wire layout depends on, cannot drift by accident, and the comments about the stereotype position and the last field read stay accurate. The summary that says fields are read in Marshal's order moves with them onto ReadFields. Unmarshal gets a new summary describing the all-or-nothing behaviour.

Some things must stay the same. The cast and the quiet return for a non-telegram argument are unchanged. Marshal is untouched, so nothing changes on the wire. Exceptions from the telegram or the id resolution are not caught, so callers see exactly the exceptions they see now. ResolveReferences stays empty. Its comment that ids are resolved while Unmarshal runs is still true, because ReadFields runs inside Unmarshal with the same server context. The parameterless constructor's comment also still fits, since the scratch instance starts with null references and false flags before ReadFields fills it.

An edge case is the telegram's own read position. When a read fails, the bytes already consumed are not given back. The change does not try to rewind the telegram, and it could not without knowing more about the telegram's internals. A comment in Unmarshal says so plainly, so nobody assumes the message can be retried on the same telegram. Null owner or stereotype ids behave as before: whatever `GetId` returns for them lands in the scratch instance and is then copied.

The copy has to cover every property, or a field would silently keep its old value after a successful read. CopyFieldsFrom therefore lists all 28 properties in the same order as the constructor and Marshal, so a reviewer can check the three lists against each other. Any new field will need to be added to the constructor, Marshal, ReadFields and the copy. The existing note about keeping positions in step points to the constructor, Marshal and Unmarshal, but not to the copy.

A test should fill an instance with known values and feed Unmarshal a telegram that is cut off after a few fields. It should check that the exception still propagates and that all properties still hold their original values. A second test should round-trip a fully populated argument through Marshal and Unmarshal and compare every property. That pins down that the copy misses nothing and that the read order still matches the written order.

@@ -186,13 +186,26 @@
         }
 
         /// <summary>
+        /// Reads all fields into a scratch instance and copies them over only after the whole
+        /// argument has been read, so a read that fails part way leaves this instance unchanged.
+        /// </summary>
+        public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
+        {
+            SrvMemTelegram t = obj as SrvMemTelegram;
+            if (t == null) return;
+            // Any exception from the telegram propagates from here before a single property of
+            // this instance has been touched; the telegram itself is not rewound.
+            ARG_ERViewAttribute read = new ARG_ERViewAttribute();
+            read.ReadFields(t, srvctx);
+            this.CopyFieldsFrom(read);
+        }
+
+        /// <summary>
         /// Reads fields in exactly the order Marshal writes them; any difference between the two
         /// lists makes the later values land in the wrong properties.
         /// </summary>
-        public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
-        {
-            SrvMemTelegram t = obj as SrvMemTelegram;
-            if (t == null) return;
+        private void ReadFields(SrvMemTelegram t, RenmeNia.API.srv.SrvContext srvctx)
+        {
             // The server context is needed to turn the received id back into an element reference.
             this.OhOwner = t.GetId<ELContainerAble>(srvctx);
             this.ContSortOrder = t.GetTInteger();
@@ -229,6 +242,42 @@
         }
 
         /// <summary>
+        /// Copies every field from a completely read instance; the list follows the same order as
+        /// the constructor and Marshal so that a missing field is easy to spot.
+        /// </summary>
+        private void CopyFieldsFrom(ARG_ERViewAttribute other)
+        {
+            this.OhOwner = other.OhOwner;
+            this.ContSortOrder = other.ContSortOrder;
+            this.AsgnKind = other.AsgnKind;
+            this.Name = other.Name;
+            this.NameKind = other.NameKind;
+            this.Visibility = other.Visibility;
+            this.ExpressionText = other.ExpressionText;
+            this.ExpressionFlowText = other.ExpressionFlowText;
+            this.HistoryValue = other.HistoryValue;
+            this.ShortName = other.ShortName;
+            this.ShortNameKind = other.ShortNameKind;
+            this.ElementColor = other.ElementColor;
+            this.IsLeaf = other.IsLeaf;
+            this.IsStatic = other.IsStatic;
+            this.OhStereotype = other.OhStereotype;
+            this.IsRequirementElement = other.IsRequirementElement;
+            this.IsMapped = other.IsMapped;
+            this.Lower = other.Lower;
+            this.Upper = other.Upper;
+            this.IsOrdered = other.IsOrdered;
+            this.IsUnique = other.IsUnique;
+            this.IsReadOnly = other.IsReadOnly;
+            this.IsDerived = other.IsDerived;
+            this.IsDerivedUnion = other.IsDerivedUnion;
+            this.Aggregation = other.Aggregation;
+            this.DefaultValue = other.DefaultValue;
+            this.IsNavigableAssocEnd = other.IsNavigableAssocEnd;
+            this.DefaultSetting = other.DefaultSetting;
+        }
+
+        /// <summary>
         /// Left empty because ids are already resolved while Unmarshal runs.
         /// </summary>
         public override void ResolveReferences(object obj) { }
